The hash timing component copes badly when there is nothing to hash. If the default project folder does not exist, startup fails with an exception and every test requested afterwards fails too. If the folder exists but holds no .srec files, a test still reports a time, which reads like a very fast hash.

A missing folder should be reported once in the console with its path, and startup should finish normally. Any of the four tests run with no files should say so beside its button and in the console, instead of failing or showing a time.

Start takes SolutionUtils.defaultProjectPath as it comes, builds a DirectoryInfo on it and calls GetFiles with SearchOption.AllDirectories. Constructing a DirectoryInfo on a folder that is absent is harmless, but GetFiles on it throws DirectoryNotFoundException. The assignment to files never completes, so the field keeps its null. Unity logs the exception and carries on with the component, which leaves the buttons and inspector flags usable over a list that was never filled.

From there each test is broken in a less obvious way. It logs "Running Test.." and takes its start time before it needs the list, then fails on the null. The person pressing the button sees a null reference from the test, while the actual cause, a missing folder, is an earlier entry in the console. A fresh machine where no project has been saved yet is probably the most likely way to get here.

The second case is quieter. When the folder exists but contains no match for "*.srec", GetFiles returns an empty array and nothing throws. The test then times no work at all and keeps that as its elapsed time. For a component whose only product is a comparison between hash functions, a number close to zero is worse than no number, because it looks like a result. Both cases come down to the same condition, an empty set of files, so I want them to end in the same place.

In Start I check Directory.Exists(path) before the DirectoryInfo is constructed. That order matters: Directory.Exists returns false for a null or empty string, whereas the DirectoryInfo constructor throws for either, so an unset path is covered by the same branch. The branch stores an empty FileInfo array, logs an error with the path and returns. I prefer this to catching the exception from GetFiles, since a catch wide enough to be convenient would also hide an access failure in a subfolder, which is a different problem and should stay loud.

With files always an array after that branch, each test only has to ask whether its length is zero. If it is, the test stores "no files" in its own time string, logs that it was skipped and returns before "Running Test.." is printed. I considered filling all four strings once in Start, but then the labels would speak before anyone asked for a test, and the tests would still go on to overwrite them with a time. The check belongs in each test, next to the string it owns. The wording sits in one constant so the four cannot drift apart, and it is short because it takes the place of a short time string.

Take a path of "/data/projects" that does not exist. Today Start throws, and pressing the SHA1 button logs "Running Test.." and then a null reference, with timeSha1 still empty. With the change, Start logs "Folder to test hashes on does not exist: /data/projects", and the same press sets timeSha1 to "no files" and logs "Test skipped: no files". If the folder exists and is empty, today timeSha1 becomes a time at or near zero; afterwards it is "no files" as well.

A folder with even one match passes both checks and runs as it does now. The checks come before the start time is taken, so they add nothing to the measurement. A folder created after startup is not picked up until the component starts again, because the list is still read only in Start. The header comment says a test keeps only the elapsed time, which stops being the whole truth, so it gains a sentence.

A test should pin down three setups: a missing folder, an existing folder without matches, and a folder with one .srec file. The first two should give "no files" for all four hashes without any exception, and the third should still give a time.

@@ -4,7 +4,7 @@
  * buttons, or ticking the public flags in the inspector, set a request flag, and Update clears
  * that flag and runs the matching test in the same frame. Each test hashes all files
  * synchronously, discards the hashes and keeps only the elapsed time as a string drawn beside its
- * button.
+ * button. When there are no files to hash, a test shows "no files" there instead of a time.
  */
 using UnityEngine;
 using System.IO;
@@ -29,10 +29,22 @@
         private string timeMd5 = string.Empty;
         private string timeCrc32 = string.Empty;
 
+        // Shown in place of a time, since timing an empty list would look like a very fast hash.
+        private const string noFilesResult = "no files";
+
         private void Start()
         {
             var path = SolutionUtils.defaultProjectPath;
             string filePattern = "*.srec";
+
+            // GetFiles throws on a missing folder; treat it as a folder without any files instead.
+            if (!Directory.Exists(path))
+            {
+                files = new FileInfo[0];
+                Debug.LogError("Folder to test hashes on does not exist: " + path);
+                return;
+            }
+
             DirectoryInfo dir = new DirectoryInfo(path);
             files = dir.GetFiles(filePattern, SearchOption.AllDirectories);
 
@@ -67,6 +79,13 @@
 
         private void TestSha1()
         {
+            if (files.Length == 0)
+            {
+                timeSha1 = noFilesResult;
+                Debug.LogError("Test skipped: " + timeSha1);
+                return;
+            }
+
             Debug.LogError("Running Test..");
             float timeStart = Time.realtimeSinceStartup;
 
@@ -83,6 +102,13 @@
 
         private void TestSha256()
         {
+            if (files.Length == 0)
+            {
+                timeSha256 = noFilesResult;
+                Debug.LogError("Test skipped: " + timeSha256);
+                return;
+            }
+
             Debug.LogError("Running Test..");
             float timeStart = Time.realtimeSinceStartup;
 
@@ -97,6 +123,13 @@
 
         private void TestMd5()
         {
+            if (files.Length == 0)
+            {
+                timeMd5 = noFilesResult;
+                Debug.LogError("Test skipped: " + timeMd5);
+                return;
+            }
+
             Debug.LogError("Running Test..");
             float timeStart = Time.realtimeSinceStartup;
 
@@ -111,6 +144,13 @@
 
         private void TestCrc32()
         {
+            if (files.Length == 0)
+            {
+                timeCrc32 = noFilesResult;
+                Debug.LogError("Test skipped: " + timeCrc32);
+                return;
+            }
+
             Debug.LogError("Running Test..");
             float timeStart = Time.realtimeSinceStartup;
 
